The antenatal visits page shows the visits as they were when the page was created. When a user opens a visit and comes back, or returns to the page later, the rows are never read again, so changed or newly recorded visits stay missing until a new page is built. Each time the page is shown again it should display the client's current visits, including the "nothing to display" message if none remain. The first display should stay as it is. A user returning from a visit should still find that row in view, not lose their place.

The page fills itself once. The constructor calls LoadViewModel under the comment about loading the model with data, and that is the only moment at which the visits are read for this page instance. The obvious place for a later read, AntenatalListView_Appearing, has an empty body. There is also a RefreshData method whose summary promises to reload the view model, but the empty handler does not call it. The ingredients for a refresh exist and are simply not connected to the page being shown again.

This matters because the instance lives for a long time. The master page wraps it in a NavigationPage and sets that as its Detail, so a visit opened from the list sits on top of the same list page, and going back reveals the old instance and not a new one. Whatever happened to the data in the meantime, the rows are still those from construction. For a list of clinical visits, an outdated row is worse than a short wait.

A concrete case: the client has three visits when the page is created, the user opens the third, and by the time they return the data holds four. Under the present lines coming back triggers no load, since the handler does nothing, and the list still has three rows. With the new lines the second appearance calls RefreshData, the model is loaded again, and four rows are bound. The third row, position 2 counting from zero, is then asked to be in view.

I put the reload in an override of OnAppearing and not in the existing handler. The handler only runs if something attaches it to the Appearing event, probably the markup, and I would have to check that. If I attached it in the constructor as well, and the markup already did so, every return would load twice. The override runs exactly once per appearance in either case. I keep the handler, because markup may refer to it by name, and leave a comment there saying where the reload happens.

The first appearance needs care. The constructor has just loaded the visits, so reloading straight away would double the work of opening the page for no benefit. Moving the load out of the constructor would avoid that too, but then a caller that builds the page and looks at it before it is shown would find it unfilled, which differs from today. So I keep the constructor load and use a flag, m_hasAppeared, which is false on the first appearance and true from then on. OnAppearing reloads only when the flag is already set.

An alternative is to reload only after a visit has been opened, by doing it in the selection handler. That covers one way back to the page and misses the others, such as the application being resumed on a platform that raises the appearing callback then. Tying the reload to the page being shown is simpler to explain and covers every return. The cost is one more load per return, of the same kind that the constructor already performs on the same thread.

Reloading exposes a small gap in the branch for an empty result. Today it hides lv_Antenatal and shows lbNothingToDisplay, which is enough when the list has never been bound. After a reload the same control may still hold the rows of the earlier load. They would be hidden, but the control would keep a source that no longer matches the model. I therefore set ItemsSource to null in that branch, so the list and the message agree.

The second example is that case: one visit at construction, none on return. Under the present lines the single old row stays on screen, because nothing is read. Under the new lines the reload reaches the empty branch, the list is hidden, its source becomes null and the message is shown. The remembered position is 0 at that point, but the scrolling step finds a null source and returns without touching the list.

The other side effect of a reload is the user's place in the list. Replacing the source may or may not keep the scroll offset, depending on the platform, and I do not want to rely on it. Someone going through visits one after another should not have to scroll down again each time. So the selection handler records the position of the tapped row in m_openedPosition before the detail page is built, and RefreshData brings that row into view after the load.

I record a position and not the visit object because a reload probably produces new objects, and ScrollTo with an item from the previous load would have nothing to match. Comparing visits by some identifier would be more exact, but it would tie this page to a key that I would first have to confirm. If a newer visit is inserted above, the position points to a neighbouring row, which is close enough for keeping one's place. If the list has become shorter, the walk ends on the last item and that one is used.

FindPosition compares by reference, since the selected item is expected to be the very object that the list was bound to. It returns -1 when the item is not there or no source is bound, and -1 means no scrolling later. Opening the visit works regardless. MakeVisible is the right scroll mode, as it asks only for the row to be on screen and does not force it to the top or the centre, and animation is off so that the return does not end in a visible slide.

The position has to be used once only. Suppose a user opens row 2, comes back, scrolls far down and then leaves the page by another route. If the value were kept, the next return would pull the list back to row 2 for no reason they could see. ShowOpenedPosition therefore copies the value and resets the field to -1 before it does anything else, including before the early return for an empty list.

A test should pin down the timing first: constructing the page and showing it for the first time loads once, and showing it a second time loads again. It should then change the data between two appearances and check that the rows follow, that going to no visits shows the message with a null source, and that going from none to one brings the list back. For the scrolling, opening the third of three visits and returning should request that row once, a further return should request nothing, and a list cut to two should request the second.

@@ -19,6 +19,12 @@
 		private AntenatalViewModel m_model;
 		private Av_Client m_client;
 
+		// The constructor loads the visits, so only the second and later appearances reload them.
+		private bool m_hasAppeared = false;
+
+		// Position of the visit opened last, until the list has been reloaded; otherwise -1.
+		private int m_openedPosition = -1;
+
 		#endregion
 
 		#region Constructor 
@@ -31,7 +37,7 @@
             // Page icon used when this page appears in a menu.
             this.Icon = ExpectConstants.Icons.PageMenu;
 			
-			// load model with data
+			// load model with data; OnAppearing loads it again whenever the page is shown again
 			this.LoadViewModel();
 
 			// Initiate when user selects a appointments 
@@ -45,12 +51,30 @@
 		#region Page Events
 
 		/// <summary>
+		/// Reloads the visits when the page is shown again, for example after a visit was open.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The first appearance shows what the constructor has just loaded.
+			if (m_hasAppeared)
+			{
+				this.RefreshData();
+			}
+
+			m_hasAppeared = true;
+		}
+
+		/// <summary>
 		/// Ons the appearing.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">Event Arguments</param>
 		private async void AntenatalListView_Appearing(object sender, EventArgs e)
 		{
+			// The reload is done in OnAppearing, which runs whether or not this handler is
+			// attached.
 			
 		}
 		#endregion
@@ -82,6 +106,8 @@
 			else
 			{
 				this.lv_Antenatal.IsVisible = false;
+				// After a reload the list may still hold the visits of the earlier load.
+				this.lv_Antenatal.ItemsSource = null;
 				this.lbNothingToDisplay.IsVisible = true;
 			}
 
@@ -94,11 +120,65 @@
 		}
 
 		/// <summary>
-		/// Reloads the view model.
+		/// Reloads the view model and keeps the visit opened last in view.
 		/// </summary>
 		private void RefreshData()
 		{
 			this.LoadViewModel(true);
+			this.ShowOpenedPosition();
+		}
+
+		/// <summary>
+		/// Finds the position of a visit in the bound list.
+		/// </summary>
+		/// <param name="visit">Visit as bound to the list.</param>
+		/// <returns>Zero-based position, or -1 when the visit is not in the list.</returns>
+		private int FindPosition(object visit)
+		{
+			if (this.lv_Antenatal.ItemsSource != null)
+			{
+				int position = 0;
+				foreach (object item in this.lv_Antenatal.ItemsSource)
+				{
+					if (ReferenceEquals(item, visit))
+					{
+						return position;
+					}
+					position++;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Scrolls to the position of the visit opened last, or to the last visit when the list
+		/// has become shorter.
+		/// </summary>
+		private void ShowOpenedPosition()
+		{
+			// Used once only, so that a later reload does not pull the list back to this row.
+			int openedPosition = m_openedPosition;
+			m_openedPosition = -1;
+
+			if (openedPosition < 0 || this.lv_Antenatal.ItemsSource == null)
+			{
+				return;
+			}
+
+			object target = null;
+			int position = 0;
+			foreach (object item in this.lv_Antenatal.ItemsSource)
+			{
+				target = item;
+				if (position == openedPosition)
+				{
+					break;
+				}
+				position++;
+			}
+
+			this.lv_Antenatal.ScrollTo(target, ScrollToPosition.MakeVisible, false);
 		}
 
 		/// <summary>
@@ -113,6 +193,9 @@
 			// afterwards does nothing.
 			if (m_model != null && this.lv_Antenatal.SelectedItem != null)
 			{
+
+				// Remember the row, so that the reload on return can bring it back into view.
+				m_openedPosition = this.FindPosition(e.SelectedItem);
 
 				PreAntenatalSingleView singleView = new PreAntenatalSingleView();
                 // The detail page shows the tapped visit directly as its binding context; a
